The explanatory text around this report's setup code misleads maintainers: a section is titled as a constructor but has none, a temp table name is described as an in-memory table, and the output item remark explains nothing. Make these texts accurate, leaving report results unchanged.

The section headed 构造函数 contains no constructor. It holds three fields and InitData, an ordinary private method, so anyone navigating by region title is sent to the wrong place. The comment beneath it says the variables are declared as in-memory temp tables, yet the declarations that follow are a data access object, an output item helper and a string. The same block calls dtWarehouseTable the warehouse IDs, while the index statement inserts it between square brackets as a table name. Near the end of InitData, the remark on outItemHelper just tells the reader to go and look for themselves.

I want to fix the wording where it stands. Renaming dtWarehouseTable would also remove some confusion, but it would touch working statements for a problem that is only in the explanations. The better place for the description is directly on InitData, as a summary that gives its steps in order and says that dtWarehouseTable holds only a name. The region title becomes one about data initialisation. The ManualConnection remark can be shortened to its point: the code below has to check the state and open the connection itself. EndDate looks idle here, but whether it can go is a separate question, so it stays.

The output item comment should say what the helper carries: the selected columns plus the grouping and ordering parts. Those roles probably follow from how the query text is assembled later in the class, and I should check the wording against that code. The summary must also stay well-formed XML, so it uses plain text without angle brackets.

No executable statement changes. If dtWarehouseTable is #wh, the index command is CREATE NONCLUSTERED INDEX [ID] ON [#wh](ID ASC) ON [PRIMARY] both before and after; only the explanation of that value goes from a set of IDs to a table name. A caller running Calculate("Rpt_WarehouseInfo") still gets its DataSet as today. No new test is called for; a clean compile and the existing report test are enough.

@@ -34,23 +34,22 @@
         private string tbBillData = "";
         #endregion
 
-        #region 构造函数
+        #region 数据初始化
 
-        // 变量 声明为 内存中的 临时表 用以存放 需要在 下面过程中使用到的数据
-        // dtWarehouseTable 仓库资料的ID，用于筛选需要的仓库资料，这个参数 需要 Generic 模块里 GetWarehouseFilterByRight 方法来获得
-
-        Dorvitec.DB.DataAccess da;
+        Dorvitec.DB.DataAccess da; // 数据库访问对象，由 InitData 创建
         OutItemHelper outItemHelper; // 输出项变量
         string EndDate;
-        //初始化 数据
+
+        /// <summary>
+        /// 初始化数据：打开数据库连接，生成仓库ID临时表并建立索引，最后读取输出项。
+        /// dtWarehouseTable 只保存该临时表的名称，由 Generic.GetWarehouseFilterByRight 返回。
+        /// </summary>
         private void InitData()
         {
-
-            // 首先 生成一个 da（Dorvitec.DB.DataAccess） 数据库访问引擎的变量
-
+            // 首先创建数据库访问对象
             da = new Dorvitec.DB.DataAccess();
 
-            da.ManualConnection = true; //  使用手动连接，就是说 底下的 判断是否为打开 动作要在手动执行
+            da.ManualConnection = true; // 使用手动连接，下面需要自行判断连接状态并打开
 
             // 取得 da.Connection 数据库连接
             // 然后 判断 是否为 打开，如果为否，则打开该连接
@@ -78,7 +77,8 @@
 			// 增加仓库表 临时表的索引, 提高业务效率
 			da.ExecuteNonQuery(string.Format("CREATE NONCLUSTERED INDEX [ID] ON [{0}]" +
                                              "(ID ASC) ON [PRIMARY]", dtWarehouseTable));
-            // 输出项初始化 outItemHelper 这个是什么项 可以 自己看
+            // 根据 OutItem 表初始化输出项：
+            // 包含查询的输出列，以及查询末尾的分组和排序部分
             outItemHelper = Generic.GetOutItem(_DsCondition.Tables["OutItem"]);
         }
         #endregion
